The practice history page has no keyboard support for its edit flow. Escape does not dismiss the delete confirmation or leave edit mode, and there is no shortcut for ticking every loaded record. Users have to reach for the mouse for each of these steps. While focus is inside the page, Escape should back out one level (dialog first, then edit mode), and Ctrl+A in edit mode should act like the select-all button.

In edit mode the page is driven entirely by mouse clicks. `OnEditClick` toggles `_editing`, clears `_selected` and re-renders. `OnSelectAllClick` either fills `_selected` with every loaded record id or clears it when everything is already ticked. The delete confirmation can be closed through the cancel button or a press on the overlay background, and both go through `CloseDialog`. The constructor wires up only layout and size handlers, so no key handling exists anywhere in the page.

The smallest useful addition is one `PreviewKeyDown` handler, subscribed in the constructor next to the other event hookups. Because it is a tunnelling event, the page sees the key before the focused row button, tab button or scroll viewer. This matters because focus is nearly always on one of those children after a click. The handler reuses the existing click paths (`CloseDialog`, `OnEditClick`, `OnSelectAllClick`) instead of duplicating their logic. That keeps `SaveOffset`, the clearing of `_selected` and `Render` exactly as the buttons already do them. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it to those handlers is valid. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported. An alternative would be input bindings declared in markup, but this page builds its rows in code and the handler needs the same state checks as the click handlers, so code is the simpler fit.

Escape works in layers. If `DeleteOverlay` is visible, it only closes the dialog, and the selection and edit mode stay intact so the user can adjust the ticks. Otherwise, if `_editing` is true, it leaves edit mode. Leaving edit mode is refused while `_busy`, because `SetBusy` disables `EditButton` in that state and the shortcut should not bypass that. Ctrl+A applies only when editing, not busy and the dialog is closed, so it cannot change the selection behind the confirmation text that already states a count. With no records it hits the `_selected.Count == Page.Records.Count` branch and just clears an empty set, which is harmless. The handler sets `Handled` only when it acted, so Escape and Ctrl+A pass through untouched otherwise. There is probably no text input on this page that relies on Ctrl+A, but that still has to be checked.

Example: in edit mode with three loaded records and one ticked, Ctrl+A today does nothing. With the handler, all three ids are in `_selected`, `SelectedText` reads "已选择 3 项" and the button shows "取消全选". A second Ctrl+A clears the selection back to "已选择 0 项". With the delete dialog open, the first Escape collapses the overlay and clears the mask through `CloseDialog` while `_selected` keeps its ids. A second Escape sets `_editing` to false, empties `_selected` and re-renders with "编辑" on the button.

A test should check the following. Escape closes the overlay without touching `_editing`. Escape outside the dialog leaves edit mode only when not busy. Ctrl+A is ignored outside edit mode and while the dialog is open. Keys the handler does not use are left unhandled.

@@ -75,6 +75,7 @@
         TitleText.Text = "练习历史 · " + bank.Name;
         LayoutUpdated += (_, _) => UpdateMask();
         SizeChanged += (_, _) => UpdateMask();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     async void OnLoaded(object sender, RoutedEventArgs args)
@@ -444,6 +445,33 @@
 
     void OnCancelDeleteClick(object sender, RoutedEventArgs args) => CloseDialog();
 
+    void OnPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        // Escape backs out one level: the delete dialog first, then edit mode. Ctrl+A mirrors the
+        // select-all button while editing. Edit mode is not toggled while a load is running,
+        // matching the disabled edit button.
+        var dialogOpen = DeleteOverlay.Visibility == Visibility.Visible;
+        if (args.Key == Key.Escape)
+        {
+            if (dialogOpen)
+            {
+                CloseDialog();
+                args.Handled = true;
+            }
+            else if (_editing && !_busy)
+            {
+                OnEditClick(this, args);
+                args.Handled = true;
+            }
+        }
+        else if (args.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control &&
+                 _editing && !_busy && !dialogOpen)
+        {
+            OnSelectAllClick(this, args);
+            args.Handled = true;
+        }
+    }
+
     void OnOverlayMouseDown(object sender, MouseButtonEventArgs args)
     {
         // Only a press on the overlay's own background closes it, not a press inside the dialog.
